Clear progress for floors and quests can only be taken in as a complete list today. When a player finishes one floor or gains a few units toward one quest objective, the caller has to rebuild every value just to change one. Let a single floor be recorded as cleared, which opens the next floor, and let an amount be added to a single quest objective, keeping its total and cleared state right. The caller should learn whether the floor is newly cleared or the quest has just been completed. Invalid positions and non-positive amounts change nothing. Loading whole lists must give the same results as now.

Both kinds of progress have one way in at the moment. The floor struct's SetData walks FloorClearData and copies every entry of a list, and the quest struct's SetData does the same with curQty. That suits loading a save, where everything arrives at once, but it is awkward for play, where one floor or one objective changes at a time.

A caller that wants to record a single step has two choices, and neither is good. It can assemble a full list that repeats what is already stored, or it can write into the public arrays directly. The second is risky because each array has dependent state: a floor clear also decides the next floor's unlock flag, and a quantity also feeds curSumQty and bQuestClear. Those rules live only inside the SetData methods, so a direct write leaves the dependent fields stale.

I want the structs to offer the single step themselves. For floors that is SetClearFloor, on the floor struct and forwarded from the level struct by difficulty, in the same range-checked form IsClearFloor uses there. For quests it is AddQtyAt, which takes an objective index and an amount. I avoid a name built on Clear alone because the quest struct already has a Clear, and the Init comment speaks of it as setting curSumQty and bGotReward, which is a reset and not a completion.

The unlock rule should exist once. I move the body of the floor loop into a private ApplyClear, which writes the clear flag and, when there is a next floor, copies the same value into that floor's unlock flag. SetData calls it with each list value, false included, so a loaded list still relocks floors exactly as it does now. SetClearFloor calls it only with true, since un-clearing a floor is not something I want to offer.

Take three floors loaded from true, false, false. The present SetData gives clears of true, false, false and sets the unlocks of floors 1 and 2 to true and false. To record floor 1, the caller must today pass true, true, false. With the new method, SetClearFloor(1) alone gives clears of true, true, false, turns floor 2's unlock to true, and returns true. Calling it again returns false and changes nothing.

The boundaries follow from that. Clearing floor 2 in the same example sets its flag and touches no unlock, because there is no floor 3. A floor of -1 or 3 returns false, and so does a struct whose FloorClearData is null, matching how IsClearFloor answers. I do not require the floor to be unlocked first: SetData accepts any pattern of clears, and whether a floor may be entered is probably decided before the fight, not when its result is stored.

For quests the tempting shortcut is to add the amount to both curQty[idx] and curSumQty. The comment on Init warns against it: Init does not reset curSumQty. If a struct is initialised again with a leftover sum of 4 and its quantities are all zero, adding 1 to that leftover gives 5, and a quest with a total of 5 would count as cleared after one unit. Recomputing the sum from curQty gives 1, which is right.

So I put the summing and the comparison into a private RefreshQuestClear and let both SetData and AddQtyAt use it. SetData then only copies the quantities, refreshes and stores gotReward. The comparison stays curSumQty >= totalSumQty, so quantities of 3 and 2 against a total of 5 still clear the quest. The one difference is with a list that is too short, which already breaks the documented requirement: it still throws, but curSumQty is no longer left holding a partial sum. I could make Init reset the sum instead, but that would alter a documented behaviour for no need, as the recomputation already covers it.

With quantities 3 and 1 against a total of 5, AddQtyAt(1, 1) stores 3 and 2, sets curSumQty to 5 and bQuestClear to true, and returns true. A further AddQtyAt(0, 1) raises the sum to 6 and returns false, because the quest was cleared already. That return value lets a caller announce completion once without comparing flags before and after. An index out of range, or an amount of zero or less, returns false and leaves everything alone, so progress cannot run backwards through this route. The reward flag is not touched, since earning the reward and collecting it are separate events.

These are structs, so where the call is made matters. The saved player data keeps arrays of both the level and the quest structs, and a call on an array element changes the stored value. A call on a local copy of a quest struct would still alter the shared curQty array but lose the new sum and cleared flag. The header already says methods are called on elements in place; I repeat the warning on AddQtyAt, because there a copy would be left half updated.

Two comments need to follow. The header lists the quest methods that use curQty unchecked, and AddQtyAt joins them, since it reads curQty.Length without a null check just as GetQtyAt does. The note on Init says Clear or SetData sets the sum and the reward flag; it has to say that AddQtyAt also recomputes the sum while leaving bGotReward alone. No existing public signature changes, so present callers should compile untouched.

Tests should pin the floor example, the last floor, a repeated clear, and bad indices at both the level and floor structs. For quests they should cover the step that reaches the total, the step after it, a non-positive amount, and the leftover-sum case. One more check is worth having: loading a list and recording the same clears one by one on a fresh struct should end in equal clear and unlock flags.

@@ -4,7 +4,9 @@
  * range-checked queries to it. The first three difficulties are sized from FloorCount, index 3
  * from BossFloorCount and index 4 from LimitFloorCount. Methods are called on array elements in
  * place, so their changes land in the stored structs rather than in copies. The quest struct's
- * Clear, SetData and GetQtyAt use curQty unchecked, so its Init must run first.
+ * Clear, SetData, AddQtyAt and GetQtyAt use curQty unchecked, so its Init must run first.
+ * Progress arrives as a whole list through SetData, or one step at a time through SetClearFloor
+ * and AddQtyAt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +98,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Records one floor as cleared. Returns true only if it was not cleared before.
+    /// </summary>
+    public bool SetClearFloor(int difficulty, int floor)
+    {
+        if (difficulty >= 0 && difficulty < LevelClearData.Length)
+        {
+            return LevelClearData[difficulty].SetClearFloor(floor);
+        }
+
+        return false;
+    }
+
     public int GetLastClearFloor(int difficulty)
     {
         if (difficulty >= 0 && difficulty < LevelClearData.Length)
@@ -158,12 +173,34 @@
 
         for (int i = 0; i < FloorClearData.Length; ++i)
         {
-            FloorClearData[i] = data[i];
-
-            if ((i + 1) < FloorClearData.Length)
-            {
-                FloorUnlockData[i + 1] = data[i];
-            }
+            ApplyClear(i, data[i]);
+        }
+    }
+
+    /// <summary>
+    /// Marks one floor as cleared and unlocks the next one, if any. Returns true only if the floor
+    /// was not cleared before; a floor out of range changes nothing and gives false.
+    /// </summary>
+    public bool SetClearFloor(int floor)
+    {
+        if (null == FloorClearData) return false;
+
+        if (floor < 0 || floor >= FloorClearData.Length || FloorClearData[floor])
+        {
+            return false;
+        }
+
+        ApplyClear(floor, true);
+        return true;
+    }
+
+    private void ApplyClear(int floor, bool isClear)
+    {
+        FloorClearData[floor] = isClear;
+
+        if ((floor + 1) < FloorClearData.Length)
+        {
+            FloorUnlockData[floor + 1] = isClear;
         }
     }
 
@@ -245,7 +282,8 @@
     public bool bGotReward;
     
     /// <summary>
-    /// Does not reset curSumQty or bGotReward; Clear or SetData sets those.
+    /// Does not reset curSumQty or bGotReward; Clear or SetData sets those. AddQtyAt recomputes
+    /// curSumQty but leaves bGotReward alone.
     /// </summary>
     public void Init(int quest, int totalQty, int numObjective)
     {
@@ -272,32 +310,54 @@
     /// </summary>
     public void SetData(List<int> data, bool gotReward)
     {
+        for (int i = 0; i < curQty.Length; ++i)
+        {
+            curQty[i] = data[i];
+        }
+
+        RefreshQuestClear();
+
+        bGotReward = gotReward;
+    }
+
+    public int GetQtyAt(int idx)
+    {
+        if (idx >= 0 && idx < curQty.Length)
+        {
+            return curQty[idx];
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds qty to one objective. Returns true only when this call completes the quest. A bad index
+    /// or a qty of zero or less changes nothing. Call it on the stored element: a copy would share
+    /// curQty but keep the new sum and clear flag to itself.
+    /// </summary>
+    public bool AddQtyAt(int idx, int qty)
+    {
+        if (idx < 0 || idx >= curQty.Length || qty <= 0)
+        {
+            return false;
+        }
+
+        bool wasClear = bQuestClear;
+        curQty[idx] += qty;
+        RefreshQuestClear();
+
+        return !wasClear && bQuestClear;
+    }
+
+    private void RefreshQuestClear()
+    {
+        // Summed afresh because Init can leave an old curSumQty behind.
         curSumQty = 0;
         for (int i = 0; i < curQty.Length; ++i)
         {
-            curQty[i] = data[i];
-            curSumQty += data[i];
-        }
-
-        if (curSumQty >= totalSumQty)
-        {
-            bQuestClear = true;
-        }
-        else
-        {
-            bQuestClear = false;
-        }
-
-        bGotReward = gotReward;
-    }
-
-    public int GetQtyAt(int idx)
-    {
-        if (idx >= 0 && idx < curQty.Length)
-        {
-            return curQty[idx];
-        }
-
-        return 0;
+            curSumQty += curQty[i];
+        }
+
+        bQuestClear = curSumQty >= totalSumQty;
     }
 };
